The device tests cover the "changed behind the form" case in only one direction: a second client releases a sin/cos channel or initialises an index, and the form shows the change after a refresh. The reverse cases are never tested. Nothing checks that a second client can read a channel the form set up. Index edges are only tested at 0, and the accepted values 1 to 3 never are. Refusals of a zero signal period do not check the error text. One test can leave the shared device's index initialised if an assertion fails. Widen the coverage and keep the shared device clean.

Both classes in this file drive a form through Ui and, in a few places, open a second client on 127.0.0.1 to change the device behind the form's back. For the sin/cos channel, RefreshRereadsTheChannel initialises channel 1 through the form and releases it through a second client. It then checks that the form keeps showing "1 (Initialised)" until getCurrentConfigurationButton_Click runs. For the index, RefreshRereadsTheIndex initialises the index on channel 0 through a second client with edge 3 and checks that refresh shows "Both Edges". Each scenario runs in one direction only.

That gap matters because refresh is the only path that rereads device state. If the form cached "Uninitialised" after its own release, or "Initialised" after its own index init, and refresh updated the text in only one direction, no current test would catch it. I want the opposite case for each form. For the channel form, the form releases and the second client initialises, and only refresh flips the box back to "1 (Initialised)". For the index form, the form initialises and the second client releases, and only refresh shows "0 (Uninitialised)".

For the channel case I also check that resolutionTextBox shows "1024" after the refresh. That is the resolution the second client passes. ConnectListsChannelsAndShowsChannelZero already shows that the box holds a device-reported resolution, so after refresh it should hold channel 1's. The second client's SinCosInit call is the one place where I choose the signal period. The existing call passes the integer literal 0. I pass the integer literal 1 rather than 0.02, so the call compiles whatever numeric type the parameter has. A one-second period is clearly nonzero and should be accepted.

The second gap is sharing. Every read in InitialiseReadClearTests goes through the form's own client. No test shows that another connection sees the channel the form initialised. I want a test that initialises through the form with resolution index 16, sleeps 300 ms like the existing growth test, and reads through a second client. The read should return 0, with a raw value above 0, a positive value and an error count of 0UL. The last matches the "0" that measureErrorTextBox shows for index 16 in the growth test. After another 100 ms the form's own read must exceed the second client's raw value. That pins down that the counter is shared and not restarted by the other connection.

Opening that second client now appears in several places, each time as a new Msxexxxx on the loopback address followed by an assertion that Connect returns 0. I give each test class a small helper that does exactly this and returns the client. RefreshRereadsTheChannel switches to it and keeps its own `string error` for the release call. Both classes keep their own helper, because InitialiseReadClear.Msxexxxx and IndexLogic.Msxexxxx are different types. I leave the explicit construction in the two refusal tests. They are about the client alone and already read cleanly.

The third gap is the edge range. InitialiseIndexRefusesAnEdgeOutsideOneToThree promises a range in its name but tests only the lower side, edge 0. An off-by-one at the top, where 4 is accepted or 3 is refused, would pass unnoticed. I turn it into an xUnit Theory with InlineData 0 and 4. Both must give -2 and an error containing "SinCosInitIndex". With edge 0 the test behaves as it does today. With edge 4 it checks the upper bound. The test keeps its name, so the change is compatible for anyone filtering by test name.

The counterpart Theory takes edges 1, 2 and 3. Each must initialise with return 0 and release again with return 0. Today only 3 is ever passed directly, and 1 and 2 are reached at best through the form's edge combo box, whose index-to-edge mapping these tests do not pin down. The release in the same test keeps the index uninitialised for whichever test runs next on the device collection.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The edge becomes an int parameter. The existing calls pass plain integer literals, so an int argument should bind to the same parameter.

Cleanup is the fourth point. RefreshRereadsTheIndex initialises the index through the second client and releases it only as its last statement. If either refresh assertion fails, the release never runs and the shared device keeps an initialised index. Then ConnectShowsChannelZero or the form index test can fail for reasons unrelated to their own code. I move the refresh and its two assertions into a try block and release in the finally, storing the return code in a local that starts at -1.

I assert that the return code is 0 after the try/finally instead of inside the finally. An assertion thrown from a finally would hide the original failure. Placed after the block, the check on the release result is kept and only runs when the body passed.

I considered wrapping the form-based index test the same way. Its release goes through the form and is itself under test, so adding a second release there would blur what it checks. The channel refresh test leaves channel 1 released, which is the same state ReleaseUninitialisesAndReadIsThenRefused leaves, so that one needs nothing.

The zero-period refusal checks only the -2 code, while the index refusal test also checks that the function name appears in the error. I add Assert.Contains("SinCosInit", error) to bring it in line and fix its comment. The frequency out value stays unchecked, as the comment says.

The file's header comment says second clients "change a channel behind a form". After this work they change a channel or an index, in both directions, and also read, and some tests guarantee a release. I rewrite that paragraph to say so and keep its last sentence about sleeping between reads.

Two examples show the edge boundary. Under the present test, SinCosInitIndex(0, 0, 1, …) gives -2 and that is the only case. Under the new theories, edge 4 must also give -2 with "SinCosInitIndex" in the error, and edge 2 must give 0 on init and 0 on release. For the channel refresh, the form shows "0 (Uninitialised)" after its release, still shows it after the second client's SinCosInit(1, 1, 1024, …), and shows "1 (Initialised)" and "1024" only after getCurrentConfigurationButton_Click.

@@ -2,8 +2,11 @@
  * Tests the InitialiseReadClear and IndexLogic forms and their Msxexxxx clients against the shared
  * device. Forms are driven through Ui: controls are set, private click handlers are invoked and
  * results are read back from text boxes. Some tests open a second client on the same address to
- * change a channel behind a form, then check that only the refresh handler shows the change. The
- * raw value is expected to grow over time, so the tests sleep between reads.
+ * change a channel or index behind a form, in both directions (initialising and releasing), then
+ * check that only the refresh handler shows the change; others let the second client read what the
+ * form set up. Tests that initialise an index through a second client release it again even when an
+ * assertion fails, so the shared device is left as found. The raw value is expected to grow over
+ * time, so the tests sleep between reads.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -45,6 +48,18 @@
         {
             Ui.Click(form, "readValueButton_Click");
             return ulong.Parse(Text(form, field));
+        }
+
+        /// <summary>
+        /// Opens a second client on the device address and checks that it connects, so tests can
+        /// read or change a channel behind a form.
+        /// </summary>
+        private static InitialiseReadClear.Msxexxxx OtherClient()
+        {
+            string error;
+            InitialiseReadClear.Msxexxxx other = new InitialiseReadClear.Msxexxxx("127.0.0.1");
+            Assert.Equal(0, other.Connect(out error));
+            return other;
         }
 
         [Fact]
@@ -136,8 +151,7 @@
                 string error;
                 // A second client releases channel 1. The form keeps showing "Initialised" until
                 // the refresh handler rereads the channel from the device.
-                InitialiseReadClear.Msxexxxx other = new InitialiseReadClear.Msxexxxx("127.0.0.1");
-                Assert.Equal(0, other.Connect(out error));
+                InitialiseReadClear.Msxexxxx other = OtherClient();
                 Assert.Equal(0, other.SinCosRelease(1, out error));
                 Assert.Equal("1 (Initialised)", Text(form, "initialisationStateTextBox"));
                 Ui.Click(form, "getCurrentConfigurationButton_Click");
@@ -146,14 +160,63 @@
         }
 
         [Fact]
+        public void RefreshShowsAChannelInitialisedBehindTheForm()
+        {
+            using (Form form = Connect())
+            {
+                // The form releases channel 1 and a second client initialises it again with a
+                // period of 1 and resolution 1024. The form keeps showing "Uninitialised" until
+                // the refresh handler rereads the channel from the device.
+                Initialise(form, 16);
+                Ui.Click(form, "releaseButton_Click");
+                Assert.Equal("0 (Uninitialised)", Text(form, "initialisationStateTextBox"));
+
+                string error;
+                ulong frequency;
+                InitialiseReadClear.Msxexxxx other = OtherClient();
+                Assert.Equal(0, other.SinCosInit(1, 1, 1024, out frequency, out error));
+                Assert.Equal("0 (Uninitialised)", Text(form, "initialisationStateTextBox"));
+                Ui.Click(form, "getCurrentConfigurationButton_Click");
+                Assert.Equal("1 (Initialised)", Text(form, "initialisationStateTextBox"));
+                Assert.Equal("1024", Text(form, "resolutionTextBox"));
+            }
+        }
+
+        [Fact]
+        public void SecondClientReadsTheChannelTheFormInitialised()
+        {
+            using (Form form = Connect())
+            {
+                // A read through a second client succeeds on the channel the form initialised, and
+                // the form's next read continues past that value rather than restarting.
+                Initialise(form, 16);
+                System.Threading.Thread.Sleep(300);
+
+                double value;
+                ulong raw, errors;
+                string error;
+                InitialiseReadClear.Msxexxxx other = OtherClient();
+                Assert.Equal(0, other.SinCosRead(1, out value, out raw, out errors, out error));
+                Assert.True(raw > 0);
+                Assert.True(value > 0);
+                Assert.Equal(0UL, errors);
+
+                System.Threading.Thread.Sleep(100);
+                Assert.True(Read(form, "valueRawTextBox") > raw);
+            }
+        }
+
+        [Fact]
         public void InitialiseRefusesAZeroSignalPeriod()
         {
             InitialiseReadClear.Msxexxxx msxe = new InitialiseReadClear.Msxexxxx("127.0.0.1");
             string error;
             ulong frequency;
             Assert.Equal(0, msxe.Connect(out error));
-            // A signal period of 0 is refused with -2; the frequency out value is not checked.
+            // A signal period of 0 is refused with -2 and the function named in the error; the
+            // frequency out value is not checked.
             Assert.Equal(-2, msxe.SinCosInit(1, 0, 1024, out frequency, out error));
+            Assert.Contains("SinCosInit", error);
         }
     }
 
@@ -163,6 +226,18 @@
         private static Form Connect()
         {
             return Ui.Connect(typeof(IndexLogic.MainForm), "initialiseConnectionButton_Click");
+        }
+
+        /// <summary>
+        /// Opens a second client on the device address and checks that it connects, so tests can
+        /// change the index behind a form.
+        /// </summary>
+        private static IndexLogic.Msxexxxx OtherClient()
+        {
+            string error;
+            IndexLogic.Msxexxxx other = new IndexLogic.Msxexxxx("127.0.0.1");
+            Assert.Equal(0, other.Connect(out error));
+            return other;
         }
 
         [Fact]
@@ -209,28 +284,72 @@
             using (Form form = Connect())
             {
                 string error;
-                IndexLogic.Msxexxxx other = new IndexLogic.Msxexxxx("127.0.0.1");
-                Assert.Equal(0, other.Connect(out error));
-                // Edge value 3 is expected to read back as "Both Edges" after refresh, and the
-                // second client releases the index again afterwards.
+                IndexLogic.Msxexxxx other = OtherClient();
+                // Edge value 3 is expected to read back as "Both Edges" after refresh. The second
+                // client releases the index again even if an assertion fails, so later tests find
+                // it uninitialised; the release result is checked once the body has passed.
                 Assert.Equal(0, other.SinCosInitIndex(0, 3, 2, out error));
+                int released = -1;
+                try
+                {
+                    Ui.Click(form, "getCurrentConfigurationButton_Click");
+                    Assert.Equal("1 (Initialised)", Ui.Get<TextBox>(form, "indexStateTextBox").Text);
+                    Assert.Equal("Both Edges", Ui.Get<ComboBox>(form, "indexEdgeComboBox").Text);
+                }
+                finally
+                {
+                    released = other.SinCosReleaseIndex(0, out error);
+                }
+                Assert.Equal(0, released);
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsAnIndexReleasedBehindTheForm()
+        {
+            using (Form form = Connect())
+            {
+                // The form initialises the index on channel 0 and a second client releases it. The
+                // form keeps showing "Initialised" until the refresh handler rereads the index.
+                Ui.Get<ComboBox>(form, "edgeComboBox").SelectedIndex = 1;
+                Ui.Click(form, "initialiseSinusCosinusIndexButton_Click");
+                Assert.Equal("1 (Initialised)", Ui.Get<TextBox>(form, "indexStateTextBox").Text);
+
+                string error;
+                IndexLogic.Msxexxxx other = OtherClient();
+                Assert.Equal(0, other.SinCosReleaseIndex(0, out error));
+                Assert.Equal("1 (Initialised)", Ui.Get<TextBox>(form, "indexStateTextBox").Text);
                 Ui.Click(form, "getCurrentConfigurationButton_Click");
-                Assert.Equal("1 (Initialised)", Ui.Get<TextBox>(form, "indexStateTextBox").Text);
-                Assert.Equal("Both Edges", Ui.Get<ComboBox>(form, "indexEdgeComboBox").Text);
-                Assert.Equal(0, other.SinCosReleaseIndex(0, out error));
-            }
-        }
-
-        [Fact]
-        public void InitialiseIndexRefusesAnEdgeOutsideOneToThree()
+                Assert.Equal("0 (Uninitialised)", Ui.Get<TextBox>(form, "indexStateTextBox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void InitialiseIndexRefusesAnEdgeOutsideOneToThree(int edge)
         {
             IndexLogic.Msxexxxx msxe = new IndexLogic.Msxexxxx("127.0.0.1");
             string error;
             Assert.Equal(0, msxe.Connect(out error));
-            // An edge of 0 lies below the accepted 1 to 3, giving -2 with the function named in
-            // the error.
-            Assert.Equal(-2, msxe.SinCosInitIndex(0, 0, 1, out error));
+            // Edges of 0 and 4 lie just below and just above the accepted 1 to 3, giving -2 with
+            // the function named in the error.
+            Assert.Equal(-2, msxe.SinCosInitIndex(0, edge, 1, out error));
             Assert.Contains("SinCosInitIndex", error);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InitialiseIndexAcceptsEveryEdgeFromOneToThree(int edge)
+        {
+            // Every edge in the accepted range initialises the index, which is released again so
+            // the shared device is left uninitialised.
+            string error;
+            IndexLogic.Msxexxxx msxe = OtherClient();
+            Assert.Equal(0, msxe.SinCosInitIndex(0, edge, 1, out error));
+            Assert.Equal(0, msxe.SinCosReleaseIndex(0, out error));
         }
     }
 }
